An obstacle sheet's pool can show a wrong layout once its templates are swapped. Setup only touches the blocks the current templates cover. Blocks left active by an earlier, larger layout stay visible at their old positions, and Reset after a swap misses them the same way. A template with more blocks than the pool was sized for in Awake throws instead of laying out. In the Main scene, once a sheet is mirrored it stays mirrored on every later Setup until Reset runs. Setup should show exactly the current template layout, whatever the sheet showed before.

Today Setup walks templateList. For each category i and each template index j it copies the template block onto the pooled block at the same position and activates it. Reset walks the same templateList and deactivates the same index range. Both methods therefore measure "what is on screen" by whatever templateList holds at the moment they run, not by what was actually activated.

That matters because callers replace templateList on a live sheet. ObstacleManager assigns controller.templateList from the next sheet and then calls controller.Setup(). Elsewhere a sheet is Reset first and then given another sheet's templates. Take a pool whose Walls category holds four instances, because the largest sheet in allSheets has four walls. Sheet A is laid out, so walls 0 to 3 are active. templateList is then swapped to sheet B, which has two walls, and Setup runs. Walls 0 and 1 move to B's positions, but walls 2 and 3 stay active where A put them. If Reset runs after the swap instead, it also stops at index 1, and the same two walls survive. The player sees obstacles that belong to no template.

The second weakness is pool size. Awake sizes each category from the largest count across ObstacleManager.instance.allSheets. The comment in Setup already admits the limit: the layout only works for template counts up to that maximum. Power-up sheets are kept in their own list and handed over by assigning templateList, so they are probably not always part of allSheets. Suppose such a template has five coins and the pool has three. Today obstacleList[i].obstacleBlocks[3] throws an ArgumentOutOfRangeException halfway through Setup, leaving the sheet partly laid out. I want the pool to grow in that case. It should create the missing instances under the same category parent, named the same way, so "Coins (3)" and "Coins (4)" appear after "Coins (2)".

The third weakness is the mirroring. In Main, Setup only ever sets reversed to true, and only Reset clears it. A sheet that comes up mirrored once, and is then Setup again without a Reset (the controller path looks like that), stays mirrored on every later layout. The random roll never gets a chance again. The comment even records this as a known effect. Assigning reversed directly from the roll, Random.Range(0, 10) > 4, keeps the half-and-half odds and makes every Setup decide afresh. Reset still clears the flag, as before.

For the stale blocks I have two options. I could demand that every caller Reset before swapping templates, or I could make Setup and Reset hold up on their own. The first leaves the bug in place for any caller that forgets, and one path already does. So in Setup, after laying out category i, I deactivate every pooled block from the template's count up to the pool's count. Categories past the end of templateList, if it is ever shorter than the pool, get all their blocks hidden too. Reset then walks obstacleList instead of templateList and hides every pooled block. That is what the sheet really owns, and it no longer depends on the list a caller may have just replaced. Hiding an already hidden block is harmless, so walking the whole pool costs only a few SetActive calls.

To grow the pool I need the category parent again after Awake. Today that parent exists only as a local in Awake. I keep the parents' transforms in a private list indexed like obstacleList. I then move the instantiate, name and add steps into one private helper that both Awake and Setup call. In Awake the loop index j always equals the current block count, so naming from the count gives exactly the same "Walls (2)" names as today. The helper does not change the instantiated object's active state, matching what Awake does now. In Setup, grown blocks are activated right away anyway.

I keep every public name: templateList, blockPrefabs, height, Setup, Reset, CopyBlock and ObstacleList. Callers that build sheets by assigning blockPrefabs and templateList, or that run Reset, swap templates and Setup, keep working. The ones that Reset first simply see no difference, because their pool was already clean. Awake's sizing from allSheets stays, so the common case still pre-allocates everything up front, and growth only happens for templates larger than that.

Some edge cases are left as they are. A templateList with more categories than blockPrefabs still has no prefab to grow from, and that stays outside this change. Reset before Awake still has no pool to walk, just as it has none today. The comment in Reset about the scale surviving until the next Setup in Main stays true, but its first half about hiding only covered blocks becomes false and is rewritten. The Setup comments about the pool maximum and about reversed sticking are rewritten the same way.

A test should lay out a four-wall template, swap to a two-wall template without Reset, call Setup, and check that walls 2 and 3 are inactive. A second test should swap after Setup, call Reset, and check that all four walls are inactive. A third should give a template one block more than the pool and check that Setup succeeds, activates the new block and names it with the next index. A mirroring check in Main would call Setup repeatedly without Reset and confirm that both scales still occur.

@@ -20,6 +20,11 @@
     /// </summary>
     private List<ObstacleList> obstacleList;
 
+    /// <summary>
+    /// Parent per category, same positions as obstacleList, so the pool can grow after Awake.
+    /// </summary>
+    private List<Transform> categoryParents;
+
     [NamedListAttribute("Coins", "Walls", "Portals",
         "Lifts", "Thwomps", "Fields",
         "Spinners", "Bumpers", "Gates",
@@ -72,6 +77,7 @@
         }
 
         obstacleList = new List<ObstacleList>();
+        categoryParents = new List<Transform>();
         for (int i = 0, j; i < blockPrefabs.Count; i++)
         {
             GameObject parent = new GameObject();
@@ -81,13 +87,12 @@
             parent.transform.localEulerAngles = Vector3.zero;
             parent.name = obstacleNames[i];
             obstacleList.Add(new ObstacleList());
+            categoryParents.Add(parent.transform);
             // Each category creates as many instances as the largest sheet needs, named like
             // "Walls (2)".
             for (j = 0; j < maxObstacleCount[i]; j++)
             {
-                GameObject o = Instantiate(blockPrefabs[i].gameObject, parent.transform);
-                o.name = obstacleNames[i] + " (" + j + ")";
-                obstacleList[i].obstacleBlocks.Add(o.GetComponent<ObstacleBlock>());
+                AddPooledBlock(i);
             }
         }
     }
@@ -96,24 +101,37 @@
     {
         for (int i = 0; i < templateList.Count; i++)
         {
-            for (int j = 0; j < templateList[i].obstacleBlocks.Count; j++)
-            {
-                // Needs pooled block j to exist, which holds for template counts up to the maximum
-                // found in Awake.
+            int count = templateList[i].obstacleBlocks.Count;
+            // The pool is grown when this template needs more blocks than the maximum found in
+            // Awake, e.g. for a sheet that is not in ObstacleManager's allSheets.
+            while (obstacleList[i].obstacleBlocks.Count < count)
+            {
+                AddPooledBlock(i);
+            }
+            for (int j = 0; j < count; j++)
+            {
                 CopyBlock(obstacleList[i].obstacleBlocks[j], templateList[i].obstacleBlocks[j]);
                 obstacleList[i].obstacleBlocks[j].gameObject.SetActive(true);
             }
+            // Blocks left active by an earlier, larger layout are not part of this one.
+            for (int j = count; j < obstacleList[i].obstacleBlocks.Count; j++)
+            {
+                obstacleList[i].obstacleBlocks[j].gameObject.SetActive(false);
+            }
+        }
+        for (int i = templateList.Count; i < obstacleList.Count; i++)
+        {
+            for (int j = 0; j < obstacleList[i].obstacleBlocks.Count; j++)
+            {
+                obstacleList[i].obstacleBlocks[j].gameObject.SetActive(false);
+            }
         }
 
         if (SceneManager.GetActiveScene().name == "Main")
         {
-            // Integer range 0 to 9, so values 5 to 9 mirror the sheet: half the time.
-            if(Random.Range(0, 10) > 4)
-            {
-                // reversed is cleared only by Reset, so a repeat Setup without Reset stays
-                // mirrored.
-                reversed = true;
-            }
+            // Integer range 0 to 9, so values 5 to 9 mirror the sheet: half the time. Rolled
+            // afresh on every Setup, so a repeat Setup without Reset can come out either way.
+            reversed = Random.Range(0, 10) > 4;
             if (reversed)
             {
                 // A negative x scale flips the whole layout left to right.
@@ -128,16 +146,24 @@
 
     public void Reset()
     {
-        for (int i = 0; i < templateList.Count; i++)
-        {
-            for (int j = 0; j < templateList[i].obstacleBlocks.Count; j++)
-            {
-                // Only blocks covered by the templates are hidden; the scale stays until the next
-                // Setup in Main.
+        for (int i = 0; i < obstacleList.Count; i++)
+        {
+            for (int j = 0; j < obstacleList[i].obstacleBlocks.Count; j++)
+            {
+                // Every pooled block is hidden, since templateList may have been swapped since the
+                // last Setup; the scale stays until the next Setup in Main.
                 obstacleList[i].obstacleBlocks[j].gameObject.SetActive(false);
             }
         }
         reversed = false;
+    }
+
+    private void AddPooledBlock(int _category)
+    {
+        int index = obstacleList[_category].obstacleBlocks.Count;
+        GameObject o = Instantiate(blockPrefabs[_category].gameObject, categoryParents[_category]);
+        o.name = obstacleNames[_category] + " (" + index + ")";
+        obstacleList[_category].obstacleBlocks.Add(o.GetComponent<ObstacleBlock>());
     }
 
     public void CopyBlock(ObstacleBlock _original, ObstacleBlock _template)
